Starting and stopping the beat box music are written as two near-identical methods: each checks the event handle, checks the network object, does its work and sends the state to everyone from the server. The stop, release and clear steps are then repeated in the clean-up code. A change to one copy can easily miss the others and leave clients out of step or a sound unreleased. Please remove this duplication so that each rule is stated once. Playback, fade-outs, the immediate cut on clean-up and the messages sent must stay exactly as they are.

StartMusic and StopMusic have the same shape. Each asks whether eventInstance is valid and leaves if there is nothing to do, each leaves if networkObject is null, each does a few FMOD calls, and each ends by asking whether this machine is the server and, if so, sending RPC_CLIENT_MUSIC_STATE to everyone. The only real differences are the direction of the first check, the FMOD work in the middle and the boolean at the end of the SendRPC call.

There is a second, smaller repetition. StopMusic ends an instance with stop, release and clearHandle, and CleanUpMusic ends one with the same three calls. What differs there is the stop mode: ALLOWFADEOUT for an ordinary stop, IMMEDIATE for clean-up. The explanation of why release and clearHandle must follow stop sits in StopMusic alone, so someone reading CleanUpMusic does not get it.

A third trace shows up in ClientMusicState. It reads a boolean into start and then branches on it, only to pick between two methods that differ by that same boolean. The state is a single value on the wire, gets split into two method names on arrival, and on the server is turned back into a literal true or false when sent. Nothing is wrong in the results, but the code keeps translating between two forms of one fact.

The cost is in maintenance. The two guards and the send have to agree between start and stop for clients to stay in step, and nothing but care makes them agree. If someone adjusts the SendRPC arguments in one method and forgets the other, starts and stops would go out differently. If someone adds a step to the ending of an instance, the clean-up path can miss it and keep an event alive.

I want one method, SetMusicPlaying, which takes the wanted state. The validity of the handle already stands for whether this component holds music, so the two opposite early returns collapse into one comparison: if eventInstance.isValid() equals playing, there is nothing to do. After that come the network object check, the start or stop work, and a single server send that passes playing along.

That comparison deserves care, because it replaces two conditions with one. With playing true, it returns when the handle is valid, which is the check in StartMusic. With playing false, it returns when the handle is not valid, which is the negated check in StopMusic. The remaining two combinations go on to the networkObject check, just as they do now. So all four cases land where they land today, and the order of the two guards is kept as well.

Take a first grab on the server, with no instance held and a network object stored. Today StartMusic finds isValid false, creates, attaches and starts the event, then sends true. With the new method, playing is true and isValid is false, they differ, the same three FMOD steps run through CreateMusic, and the send carries playing, which is true. A second request for true, with the handle now valid, returns at once in both versions and sends nothing.

Now take the last release in the same situation. Today StopMusic finds a valid handle, stops it with ALLOWFADEOUT, releases it, clears it and sends false. In the new form playing is false and isValid is true, so ReleaseMusic runs with ALLOWFADEOUT and the send carries false. If the same request comes again, the handle is already cleared, false equals false, and the method leaves without another message.

For the ending of an instance I use ReleaseMusic with the stop mode as its parameter. The mode is the one thing that varies, and making it an argument keeps each caller's choice visible where it is made. The comment on release and clearHandle moves along with those calls, so it now covers both users. CleanUpMusic keeps its own validity check and the remark about not fading when the object is disabled, since that reason belongs to the caller and not to the shared steps.

I considered letting CleanUpMusic go through SetMusicPlaying(false) too, perhaps with a mode argument. That would be wrong. Clean-up today neither looks at networkObject nor sends anything; it only cuts the local sound. Routing it through the state method would make the server announce a stop whenever the object is disabled while music is held, and would leave a sound running if networkObject were null. Sharing only the three FMOD calls avoids both changes.

Another option was to keep StartMusic and StopMusic as thin wrappers around the new method. They would be private one-liners with nothing of their own to say, and ClientMusicState would still need its branch to choose between them. Calling SetMusicPlaying(true) on the first grab and SetMusicPlaying(false) on the last release reads clearly enough, and the client handler can pass reader.ReadBoolean() straight in. It still reads exactly one boolean, so the message format is untouched.

Some odd cases stay as they are on purpose. If an instance were held while networkObject is null, an ordinary stop does nothing today and still does nothing. If CreateInstance handed back a handle that is not valid, the server would send true today, and it still does, because the send does not check the handle again. Those might be worth a separate look, but altering them here would mix a behaviour change into a tidy-up.

Three comments become false and have to follow, one of them the remark on release and clearHandle, which names StartMusic and should name SetMusicPlaying. The header says clients apply the state through the same start and stop methods, whose validity checks make repeats harmless; it should now speak of one method and its check against the current state. The comment where networkObject is stored says that both music methods do nothing until then, and that should name SetMusicPlaying instead. The SendRPC argument order, the receivers and the RPC id stay the same.

A test should pin down the sequence of effects and not the method names. On a server, a grab followed by a release should give one message with true and one with false, and a repeated request should add none. Clean-up during playback should stop with IMMEDIATE, clear the handle and send nothing, and a release arriving after that should be silent too. On a client, receiving true twice should leave a single instance, and receiving false should let it fade. FMOD and the network layer probably make this a play-mode check, not a plain unit test.

@@ -2,7 +2,7 @@
  * Plays a music event on a grabbable object while it is held, and keeps clients in step through
  * one RPC. On the first grab, the original world object forces a replacement; any other object
  * starts music. The last release stops it. On the server, each start or stop also sends the new
- * state. Clients apply it through the same start and stop methods, whose validity checks make
+ * state. Clients apply it through the same method, whose check against the current state makes
  * repeats harmless. Disabling or destroying the object cuts the sound off immediately and frees
  * the event.
  */
@@ -41,8 +41,8 @@
 
     public void NetworkStart(HawkNetworkObject networkObject)
     {
-        // Stores the network object used by the start, stop and RPC paths; until this runs, both
-        // music methods do nothing.
+        // Stores the network object used by the music state and RPC paths; until this runs,
+        // SetMusicPlaying does nothing.
         this.networkObject = networkObject;
 
         networkBehaviour = GetComponent<HawkNetworkBehaviour>();
@@ -59,10 +59,15 @@
     {
     }
 
-    private void StartMusic()
+    /// <summary>
+    /// Brings the music to the wanted state and, on the server, sends that state to everyone.
+    /// Asking for the state it is already in does nothing.
+    /// </summary>
+    private void SetMusicPlaying(bool playing)
     {
-        // Only one instance at a time; a repeated start is ignored.
-        if (eventInstance.isValid())
+        // A valid handle means music is held, so there is only one instance at a time and
+        // repeated starts or stops are ignored.
+        if (eventInstance.isValid() == playing)
         {
             return;
         }
@@ -72,40 +77,40 @@
             return;
         }
 
+        if (playing)
+        {
+            CreateMusic();
+        }
+        else
+        {
+            ReleaseMusic(STOP_MODE.ALLOWFADEOUT);
+        }
+
+        if (networkObject.IsServer())
+        {
+            networkObject.SendRPC(RPC_CLIENT_MUSIC_STATE, true, RPCRecievers.Everyone, playing);
+        }
+    }
+
+    private void CreateMusic()
+    {
         eventInstance = RuntimeManager.CreateInstance(musicSound);
         // Attaching the event to the transform and rigidbody lets FMOD follow the object as it
         // moves.
         RuntimeManager.AttachInstanceToGameObject(eventInstance, transform, GetComponent<Rigidbody>());
         eventInstance.start();
-
-        if (networkObject.IsServer())
-        {
-            networkObject.SendRPC(RPC_CLIENT_MUSIC_STATE, true, RPCRecievers.Everyone, true);
-        }
     }
 
-    private void StopMusic()
+    /// <summary>
+    /// Ends the held instance locally; the caller checks that there is one.
+    /// </summary>
+    private void ReleaseMusic(STOP_MODE stopMode)
     {
-        if (!eventInstance.isValid())
-        {
-            return;
-        }
-
-        if (networkObject == null)
-        {
-            return;
-        }
-
-        eventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+        eventInstance.stop(stopMode);
         // After stop, release frees the instance once it finishes, and clearHandle makes isValid
-        // false so StartMusic can create a new one.
+        // false so SetMusicPlaying can create a new one.
         eventInstance.release();
         eventInstance.clearHandle();
-
-        if (networkObject.IsServer())
-        {
-            networkObject.SendRPC(RPC_CLIENT_MUSIC_STATE, true, RPCRecievers.Everyone, false);
-        }
     }
 
     protected override void OnFirstGrab(PlayerCharacter character, RagdollHandJoint handJoint)
@@ -119,7 +124,7 @@
         }
         else
         {
-            StartMusic();
+            SetMusicPlaying(true);
         }
     }
 
@@ -127,17 +132,15 @@
     {
         base.OnLastRelease(character, handJoint);
 
-        StopMusic();
+        SetMusicPlaying(false);
     }
 
     private void CleanUpMusic()
     {
         if (eventInstance.isValid())
         {
-            eventInstance
-                .stop(STOP_MODE.IMMEDIATE); //when you disable this, dont fade, because its caused by going in the distance.
-            eventInstance.release();
-            eventInstance.clearHandle();
+            //when you disable this, dont fade, because its caused by going in the distance.
+            ReleaseMusic(STOP_MODE.IMMEDIATE);
         }
     }
 
@@ -159,16 +162,7 @@
             return;
         }
 
-        var start = reader.ReadBoolean();
-
-        if (start)
-        {
-            StartMusic();
-        }
-        else
-        {
-            StopMusic();
-        }
+        SetMusicPlaying(reader.ReadBoolean());
     }
 
     public GameObject GetGameObject()
